While picking in the world, a click that lands in the narrow gap between two filter chips, two bands, or two rows of the strip is not taken by the overlay. It falls through to the world, so a near miss on a filter can pick something behind it. Clicks in those gaps should be absorbed without toggling anything, and code asking whether the strip covers a point should get the same answer. Open space beside or below the strip must stay clickable.

The summary on `Click` promises true when the point lies on the strip, but the method only recognises individual rectangles. For the bands it tests each `_bands[i].Rt` in turn, and the last line falls back to `Over(_inst._hint, screenPoint)`. The rows themselves are never tested, although the chip row is created with a spacing of 7 and the band row with a spacing of 6. A point in one of those spaces matches nothing and `Click` returns false. `WorldPickMode` returns early only when `Click` is true, so after a false it probably goes on to treat the click as a world pick.

Take two bands where the first spans x 0 to 90 and the second x 96 to 180, with the pointer at x 93 and at band height. At present neither band contains the point and neither does the hint, so the result is false. With the row tested as a whole, x 93 lies inside the band row's rectangle and the result is true, while no `ToggleBand` call is made. The vertical gap behaves alike: if the hint ends at y 900 and the chip row starts at y 892, a point at y 896 under the hint is missed today. It is caught once the hint's rectangle reaches down by the layout spacing of 8.

The obvious shortcut is to test `_rows` as one rectangle. I avoid it because the hint, the chips and the bands can have different widths, and the container is probably as wide as the widest of them. That would swallow clicks in the empty corners beside a narrower row, where a candidate may well be visible. Testing each row separately keeps those corners open. Only a row with another visible row beneath it reaches downward, so the chip row extends over the gap only while `_bandRow` is active, and nothing extends below the last row. I read the spacing from the `VerticalLayoutGroup` on `_rows` rather than repeating a number, so it matches what the layout really uses at the current scale.

The question "does the strip cover this point" deserves its own method, because the cursor teleport code also asks it, through `PickOverlay.Covers(screen)` while `WorldPickMode.Active` holds. I give it that name and a single `Vector2` argument, and let `Click` end with it, so both callers share one definition. It needs its own check for a missing instance or hidden rows, since it can be called without going through `Click`. The chip row is only a local variable in `Build`, so it becomes a field. `Build` assigns it whenever it runs, which keeps the reference in step with the chips it creates.

The band toggles still run before the fallback, so a direct hit on a band toggles as before, and a hit on the hint still returns true. A test should pin down a point between two bands, a point between two chips, and a point between the hint and the chip row, each returning true with no toggle. It should also check that a point just below the last visible row returns false, both with the bands shown and with them hidden, and that a hidden overlay covers nothing. I still have to check that `KitParts.Row` yields a rectangle that hugs its chips, because the horizontal extent depends on it.

@@ -36,6 +36,7 @@
     private GameObject _pickLegends, _colourLegends;
     private Transform _legends;
     private KeyCode _legendKey;
+    private RectTransform _chipRow;
     private GameObject _bandRow;
     /// <summary>
     /// GUIHelper.Scale at build time; sizes are baked in, so LateUpdate rebuilds everything when
@@ -90,8 +91,8 @@
 
     /// <summary>
     /// Returns true when the point lies on the strip, meaning the overlay took the click; a hit on
-    /// the hint itself takes the click without toggling anything, and false is returned while the
-    /// overlay is hidden.
+    /// the hint or in a gap between chips, bands or rows takes the click without toggling anything,
+    /// and false is returned while the overlay is hidden.
     /// </summary>
     internal static bool Click(Vector2 screenPoint)
     {
@@ -101,7 +102,33 @@
         if (_inst._bandRow.activeInHierarchy)
             for (var i = 0; i < _inst._bands.Length; i++)
                 if (Over(_inst._bands[i].Rt, screenPoint)) { WorldPickMode.ToggleBand(i); return true; }
-        return Over(_inst._hint, screenPoint);
+        return Covers(screenPoint);
+    }
+
+    /// <summary>
+    /// Whether the point lies on the visible strip, gaps included. Rows are tested one by one, so
+    /// the open space beside a row narrower than its neighbours is not covered.
+    /// </summary>
+    internal static bool Covers(Vector2 screenPoint)
+    {
+        if (_inst == null || !_inst._rows.gameObject.activeInHierarchy) return false;
+        var gap = _inst._rows.GetComponent<VerticalLayoutGroup>().spacing;
+        var bandGap = _inst._bandRow.activeInHierarchy ? gap : 0f;
+        return OnRow(_inst._hint, gap, screenPoint)
+            || OnRow(_inst._chipRow, bandGap, screenPoint)
+            || OnRow((RectTransform)_inst._bandRow.transform, 0f, screenPoint);
+    }
+
+    /// <summary>
+    /// Tests a whole row, extended downward by below to take in the gap to the next row.
+    /// </summary>
+    private static bool OnRow(RectTransform row, float below, Vector2 p)
+    {
+        if (!row.gameObject.activeInHierarchy) return false;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(row, p, null, out var local)) return false;
+        var r = row.rect;
+        r.yMin -= below;
+        return r.Contains(local);
     }
 
     /// <summary>
@@ -139,8 +166,8 @@
 
         BuildHint(_rows);
 
-        var chips = KitParts.Row(_rows, "Chips", 7f).transform;
-        for (var i = 0; i < _chips.Length; i++) _chips[i] = MakeChip(chips, 30f, 6f, 14, true);
+        _chipRow = (RectTransform)KitParts.Row(_rows, "Chips", 7f).transform;
+        for (var i = 0; i < _chips.Length; i++) _chips[i] = MakeChip(_chipRow, 30f, 6f, 14, true);
 
         _bandRow = KitParts.Row(_rows, "Bands", 6f).gameObject;
         for (var i = 0; i < _bands.Length; i++) _bands[i] = MakeChip(_bandRow.transform, 26f, 6f, 13, false);
